Every ETL tenant starts on copies of the data sources that the report and the ETL job are configured with. When a tenant has its own data source already set up, there is no way to say "use that one instead"; the caller has to find the right copy and overwrite its settings by hand, and the target cannot be swapped at all. Let callers point a tenant at other configured data sources, for reading and for the target, either while adding it or afterwards. Naming a source the tenant does not use must fail clearly. Tenants added as today must behave the same.

A tenant is built from the page info and the ETL name, and it comes out with a list of report data sources, a target data source and a target object name. The data sources are clones, so a caller can alter them for one tenant without touching the shared setup. That is the only lever for data sources: take the clone and change its properties one after another until it describes the tenant's own database.

This is awkward when the tenant's database is already configured as a data source of its own. Everything needed is in the setup under another id, yet the caller has to copy it over property by property, and any property forgotten silently keeps the value of the default source. For the target it is stiffer still, because TargetDataSource has only a getter and is fixed once the constructor has run. TargetObjectName, by contrast, can be set freely, so redirecting the object is easy while redirecting the database is not.

What I want is one operation on the tenant: for this id, use that configured data source. The detail that decides whether it works is the id of the new clone. Report entities refer to their source by id, and the code that runs the report probably resolves them through the tenant's list in the same way. So the replacement has to take its settings from the other data source but carry the id being replaced. CloneDataSource presumably returns a copy carrying the id it was asked for, which is why ReplaceDataSource sets the Id itself straight afterwards.

The second detail is shared identity. The constructor deliberately reuses the report clone as TargetDataSource when the target is also a report source, so a change made through one is seen through the other. A replacement must keep that true. ReplaceDataSource therefore makes a single clone and puts it in both places when both match, instead of treating the list and the target as two separate swaps.

Take a report that reads from sources 3 and 5, with an ETL object that writes to 5, and a tenant whose own database is configured as source 12. Today the list holds clones with ids 3 and 5, the target is that same second clone, and both carry the settings of source 5. After ReplaceDataSource(5, 12) the list still has ids 3 and 5 in the same order, but the second entry is a clone of 12, and TargetDataSource is that very object.

Now let the ETL object write to 8, which the report does not read. The constructor gives the target its own clone outside the list. ReplaceDataSource(8, 12) finds no index in the list, sees that the target matches, and changes only TargetDataSource. The list keeps its two entries, since adding the target there would change what the list has meant for such tenants. The present summary of ReportDataSources claims that the target is always included, which the constructor contradicts, so I correct that wording while describing replacement.

An id that the tenant uses nowhere, say 9 in the same example, is a configuration mistake. Ignoring it would leave the tenant on the default database while the caller believes it has been moved. The job that runs the tenants also decides for each one whether to clear data first, from ClearDataOnFirstTenant and ClearDataBetweenTenants, so a tenant left on the wrong target could probably cost somebody their rows. I throw an ArgumentException that names the id, and I do so before anything is cloned or assigned.

I considered a plain public setter on TargetDataSource instead. It would let a caller break the link between the target and its entry in the list, and it would do nothing for the report sources or for keeping the id right. A private setter is enough, because the only new writer is the method that looks after both. I also considered handing the mapping to the constructor, but the existing pattern is to add a tenant and then adjust it, and a method on the tenant fits that.

Adding and then adjusting has one weakness here. If the replacement throws after the tenant is already in the collection, a caller that catches the exception still has a tenant there pointing at the default sources, and the job would run it. So the collection also gets a form of AddEtlTenant that takes the replacements as a dictionary, applies them all, and adds the tenant only when every one has succeeded. The form without arguments keeps its body as it is, so current callers get the same tenant as before.

Order within that dictionary does not matter. Each replacement is cloned by its id through CloneDataSource, presumably from the setup and not from what the tenant holds at that moment, and each result keeps the id it replaces. Exchanging 3 and 5 therefore works: 3 mapped to 5 and 5 mapped to 3 give two entries whose settings have traded places, with no chaining from one to the other.

One consequence needs stating in the documentation. Since a replacement is a fresh clone, anything the caller changed on the earlier object is lost, and a reference to it held elsewhere no longer belongs to the tenant. Per-tenant tweaks should come after the replacement. How a replacement id that is absent from the setup behaves is left to the setup lookup, and that still has to be checked; in any case the clone is requested before either assignment, so a failure there leaves the tenant unchanged.

Tests should pin the shared case, with the same instance in the list and as target, id preserved and position unchanged; the target outside the list, where the count stays put; a report source that is not the target, where TargetDataSource remains the same object; and the unknown id, which must throw and leave both members untouched. For the collection, a failing dictionary must leave Count as it was, and an empty one must give the same kind of tenant as the call without arguments.

@@ -1,5 +1,6 @@
 namespace QuaneVo.Api.Etl
 {
+    using System;
     using System.Collections.Generic;
     using QuaneVo.Api.Common;
     using QuaneVo.Api.Data;
@@ -43,25 +44,48 @@
             Add(etlTenant);
             return etlTenant;
         }
+
+        /// <summary>
+        /// Create a distinct ETL tenant record that uses other configured data sources in place
+        /// of the ones the report and the ETL object are set up with.
+        /// </summary>
+        /// <param name="dataSourceReplacements">Ids of the data sources to use instead, keyed by the id each one replaces.</param>
+        /// <returns>New EtlTenant object.</returns>
+        public EtlTenant AddEtlTenant(IDictionary<int, int> dataSourceReplacements)
+        {
+            var etlTenant = new EtlTenant(pageInfo, etlName);
+            foreach(var replacement in dataSourceReplacements)
+            {
+                etlTenant.ReplaceDataSource(replacement.Key, replacement.Value);
+            }
+
+            // Added last, so a failed replacement leaves no tenant behind on the default data sources.
+            Add(etlTenant);
+            return etlTenant;
+        }
     }
 
     /// <summary>
     /// One ETL tenant and its report, datasource, and target datasource info.
     /// Used specifically on the backend for background ETL.
+    /// A tenant starts on the data sources the report and the ETL object are set up with;
+    /// ReplaceDataSource points it at other configured ones.
     /// </summary>
     public class EtlTenant
     {
         private PageInfo pageInfo;
 
         /// <summary>
-        /// Collection of DataSource objects including the target DataSource.
+        /// Collection of DataSource objects the report reads from. The target DataSource is among
+        /// them only when the report also reads from it. Each keeps the id the report refers to,
+        /// even after ReplaceDataSource.
         /// </summary>
         public List<DataSource> ReportDataSources { get; }
 
         /// <summary>
-        /// The target datasource.
+        /// The target datasource. Use ReplaceDataSource to write to another one.
         /// </summary>
-        public DataSource TargetDataSource { get; }
+        public DataSource TargetDataSource { get; private set; }
 
         /// <summary>
         /// The target schema and object name for writing the ETL data.
@@ -102,6 +126,39 @@
             TargetObjectName = etlObject.ObjectName;
         }
 
+        /// <summary>
+        /// Make this tenant use another configured data source in place of one it uses now,
+        /// as report source, as target, or as both.
+        /// Changes made earlier to the replaced DataSource object are not carried over.
+        /// </summary>
+        /// <param name="dataSourceId">Id of the report or target data source to replace.</param>
+        /// <param name="replacementId">Id of the configured data source to use instead.</param>
+        /// <exception cref="ArgumentException">The tenant does not use dataSourceId.</exception>
+        public void ReplaceDataSource(int dataSourceId, int replacementId)
+        {
+            int index = ReportDataSources.FindIndex(ds => ds.Id == dataSourceId);
+            bool isTarget = TargetDataSource.Id == dataSourceId;
+            if(index < 0 && !isTarget)
+            {
+                // Ignoring this would leave the tenant on a database it was meant to move off.
+                throw new ArgumentException($"Data source {dataSourceId} is not used by this ETL tenant.", nameof(dataSourceId));
+            }
+
+            // The replacement answers to the replaced id, so lookups by id still find it.
+            var replacement = CloneDataSource(replacementId);
+            replacement.Id = dataSourceId;
+
+            // One clone serves both places, so a shared report source and target stay one instance.
+            if(index >= 0)
+            {
+                ReportDataSources[index] = replacement;
+            }
+            if(isTarget)
+            {
+                TargetDataSource = replacement;
+            }
+        }
+
         private DataSource CloneDataSource(int id)
         {
             var ds = pageInfo.SetupData.DataSources.GetItem(id);
